The selection on RecordedVideoDisplayBar drifts from what the bar shows. Setting SelectionTimeStart or SelectionTimeEnd from code highlights nothing, dragging back leaves stale bars lit, and highlights vanish when video is merged into a slot or the slots are rebuilt. Hosts also have no notice of a new selection.

Every slot the selected span overlaps should be highlighted, and no other, whoever set the span and whatever happens to the slots. The stored times stay exactly as set. A SelectionChanged event should fire whenever either time changes. Changing TimeStart or Duration should end any drag in progress safely.

The selection lives in two forms today. One is the pair of times behind SelectionTimeStart and SelectionTimeEnd, the other is the IsSelected flag on each DisplayBarItem. Nothing ties the two together, so each path that touches one can forget the other, and most of them do. I want the times to be the truth and the flags to follow from them.

The property setters show the gap most plainly. Each stores the value, walks the slot keys for a nearby one, and puts the result in _selectionTimeStartClosestKey or _selectionTimeEndClosestKey. No bar is touched. As far as I can tell those two fields are only ever written, so the lookup has no effect that a user sees. It looks like the start of a highlight that never got finished.

The mouse path has the opposite fault. SelectRange sets IsSelected to true on the bars in its range and never sets it to false on the rest. Suppose the window starts at midnight, the user clicks bar 5, drags to bar 8 and comes back to bar 6. The last call stores 01:15 to 01:45, which is right, but bars 7 and 8 are still lit from the earlier call. The control then reports half an hour and shows an hour.

The third fault comes from items being replaced. When a block is merged into a slot or subtracted from it, a new DisplayBarItem takes the old one's place, and only its UnderlyingObject is carried over. A selected slot therefore loses its highlight as soon as video arrives for it. RepopulateList does the same to every slot at once, while the stored times stay as they were.

I considered patching each path separately: deselect before SelectRange marks its bars, and have the setters use the closest keys they already compute. That would leave several places that each have to remember the rule, which is how this arose. Instead there is one method, SetSelection, that stores both times, updates every slot's flag and raises the event. SelectRange and the two setters all go through it.

The rule itself sits in IsInSelection: a slot is selected when it starts before the end of the span and ends after its start. I prefer this to the closest keys because those treat the two ends differently. With slots at 00:00, 00:15, 00:30 and so on, a start of 00:20 gives key 00:30, so the slot that holds 00:20 is dropped, while an end of 00:50 gives key 00:45, so the slot that holds the end is kept. With the overlap rule the same span lights 00:15, 00:30 and 00:45, which is every bar containing any of the chosen time.

The strict comparisons matter at slot edges. A click on the 10:00 bar stores 10:00 to 10:15. The 10:15 slot does not start before 10:15, so it stays unlit, and the 09:45 slot does not end after 10:00, so it stays unlit too. Feeding a mouse selection back in through the setters then gives the same single bar, where the old end lookup would have landed on the 10:15 key.

An empty or reversed span needs its own check. The fields start at MaxValue and MinValue, and the overlap test alone handles that pair, but a start of 10:10 with an end of 10:05 would pass it for the 10:00 slot. IsInSelection returns false whenever the start is not before the end. That also covers the moment when a caller moves a selection one property at a time and the two values briefly cross.

For a merged or reduced slot I copy the flag from the item being replaced, while the dictionary still holds it. The slot has not moved in time, so its answer cannot have changed. For rebuilt slots I ask IsInSelection once the new block has its start and end. Selecting 10:00 to 11:00 and then moving the window by an hour keeps the same hour lit at its new position, and clearing VideoBlocks no longer wipes the highlight.

The anchor is an index rather than a time, and it goes stale when the window changes. With the default 672 slots, an anchor at bar 600 followed by a Duration of one day leaves 96 bars, and a drag still in progress would probably ask SelectRange for bar 600 and fail. The TimeStart and Duration setters therefore set the anchor back to -1 before rebuilding. I do not do this inside RepopulateList, because a Reset keeps the same slot positions and has no reason to interrupt a drag.

DeselectAll loses its purpose, since updating every flag from the span covers what it did for the highlights, and the click handler assigns the anchor anyway. The click handler also drops its last line, which indexed the list by the anchor after SelectRange returned. That matters once an event is raised from inside SelectRange: a host that changes the window in response resets the anchor to -1, and the old line would then index with it.

SelectionChanged is a plain EventHandler, and the host reads the two properties for the values. It fires only when a time actually differs, so moving the mouse within one bar stays quiet. Setting both properties from code to new values fires twice, which I document on the event. The flags are already updated when it fires, and a host that assigns a value already in place from its handler causes no further event.

The getters keep returning exactly what was assigned, with no rounding to slots, so a caller storing 00:20 still reads 00:20. Walking all the slots on each change is the only added cost, and a few hundred flag assignments are not a concern here. One assumption still has to be checked: the blocks returned by Add and Subtract must keep the slot's TimeStart and TimeEnd. SelectRange already relies on this today, so I read the times from the same place.

Tests should pin the drag that goes out and back, the 00:20 to 00:50 span set from code, the single 10:00 bar set through the properties, and a reversed span lighting nothing. They should also merge a block into a selected slot and subtract one, move the window with a selection in place, and shrink Duration while an anchor is set. For the event, one count per real change and none for a repeated value is enough.

@@ -5,6 +5,9 @@
  * kept in _listItems by its start time and the same DisplayBarItem in _listBar. Blocks added to or
  * removed from VideoBlocks are merged into or subtracted from the slot with the same start, and
  * that slot's item is replaced with a recalculated one.
+ * The selection is held as times, SelectionTimeStart to SelectionTimeEnd, and every slot that span
+ * overlaps is highlighted, whether the mouse or calling code set it. Replaced and rebuilt items
+ * take their highlight from the same span.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,8 @@
 
                                 DisplayBarItem modifiedListItem = new DisplayBarItem();
                                 modifiedListItem.UnderlyingObject = summedRvb;
+                                // The slot keeps its place in time, so it keeps its highlight too.
+                                modifiedListItem.IsSelected = _listItems[addedRvb.TimeStart].IsSelected;
 
                                 // The dictionary is updated before any height calculation, so
                                 // RecalculateRelativeBarHeights sees the new item rather than the
@@ -116,6 +121,8 @@
 
                                 DisplayBarItem modifiedListItem = new DisplayBarItem();
                                 modifiedListItem.UnderlyingObject = subtractedRvb;
+                                // As in the Add case, the new item takes over the highlight.
+                                modifiedListItem.IsSelected = _listItems[removedRvb.TimeStart].IsSelected;
                                 CalculateRelativeBarHeight(modifiedListItem);
 
 
@@ -206,7 +213,7 @@
         /// Rebuilds the slots from scratch and resets the maximum, so counts merged earlier from
         /// VideoBlocks are lost. The default 7-day duration gives 7 × 24 × 4 = 672 slots. A
         /// duration of 20 minutes gives slots at 0 and 15, the second ending at 30, past the
-        /// window.
+        /// window. The selected span is kept, and the new slots it overlaps are highlighted.
         /// </summary>
         void RepopulateList()
         {
@@ -221,6 +228,7 @@
                 rvb.TimeEnd = dt.Add(new TimeSpan(0, 15, 0));
                 DisplayBarItem dbi = new DisplayBarItem();
                 dbi.UnderlyingObject = rvb;
+                dbi.IsSelected = IsInSelection(rvb);
                 _listItems.Add(dt, dbi);
                 _listBar.Items.Add(dbi);
             }
@@ -284,12 +292,13 @@
             // leaves the selection as it was.
             if (_listBar.Items.Contains(hitCheck))
             {
-                DeselectAll();
                 // The clicked index becomes the anchor that OnMouseMove extends from.
                 _firstSelectedIndex = _listBar.Items.IndexOf(hitCheck);
 
+                // Selecting the single bar also clears the highlight of every other one. A
+                // SelectionChanged handler may change the window and so reset the anchor, which is
+                // why the index is not used again after this call.
                 SelectRange(_firstSelectedIndex, _firstSelectedIndex);
-                (_listBar.Items[_firstSelectedIndex] as DisplayBarItem).IsSelected = true;
             }
 
 
@@ -321,36 +330,64 @@
         }
 
         /// <summary>
-        /// Marks bars startIndex to endIndex inclusive as selected and sets the span from the first
-        /// bar's start to the last bar's end, so a single 10:00 bar gives 10:00 to 10:15. It writes
-        /// the backing fields directly, so the public selection setters and their closest-key
-        /// lookup do not run.
+        /// Selects bars startIndex to endIndex inclusive. The span runs from the first bar's start
+        /// to the last bar's end, so a single 10:00 bar gives 10:00 to 10:15. Bars outside the
+        /// range lose their highlight, so dragging back towards the anchor shrinks the selection.
         /// </summary>
         void SelectRange(int startIndex, int endIndex)
         {
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                (_listBar.Items[i] as DisplayBarItem).IsSelected = true;
-
-            }
-
-            _selectionTimeStart = (((_listBar.Items[startIndex] as DisplayBarItem).UnderlyingObject) as RecordedVideoBlock).TimeStart;
-            _selectionTimeEnd = (((_listBar.Items[endIndex] as DisplayBarItem).UnderlyingObject) as RecordedVideoBlock).TimeEnd;
-
-        }
-
-        /// <summary>
-        /// Clears IsSelected on every slot and drops the anchor, so OnMouseMove ignores drags until
-        /// the next click.
-        /// </summary>
-        void DeselectAll()
-        {
+            RecordedVideoBlock firstRvb = (_listBar.Items[startIndex] as DisplayBarItem).UnderlyingObject as RecordedVideoBlock;
+            RecordedVideoBlock lastRvb = (_listBar.Items[endIndex] as DisplayBarItem).UnderlyingObject as RecordedVideoBlock;
+
+            SetSelection(firstRvb.TimeStart, lastRvb.TimeEnd);
+        }
+
+        /// <summary>
+        /// The one place where the selected span changes, for the mouse and for the public setters
+        /// alike. It stores both times as given, brings the highlight of every slot in line with
+        /// them and then raises SelectionChanged. A span equal to the current one does nothing, so
+        /// moving the mouse within one bar raises no event.
+        /// </summary>
+        void SetSelection(DateTime selectionStart, DateTime selectionEnd)
+        {
+            if (_selectionTimeStart == selectionStart && _selectionTimeEnd == selectionEnd)
+            {
+                return;
+            }
+
+            _selectionTimeStart = selectionStart;
+            _selectionTimeEnd = selectionEnd;
+
+            // Every slot is visited, not just the new range, so bars that fell out of the
+            // selection are cleared as well.
             foreach (DisplayBarItem dbi in _listItems.Values)
             {
-                dbi.IsSelected = false;
-            }
-
-            _firstSelectedIndex = -1;
+                dbi.IsSelected = IsInSelection(dbi.UnderlyingObject as RecordedVideoBlock);
+            }
+
+            // Raised last, so a handler sees the new times and the new highlight together.
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the slot shares some time with the selected span. Touching at an edge does not
+        /// count: 10:00 to 10:15 selects the 10:00 slot but not the 10:15 one. Example: 00:20 to
+        /// 00:50 selects the slots at 00:15, 00:30 and 00:45.
+        /// </summary>
+        bool IsInSelection(RecordedVideoBlock rvb)
+        {
+            // An empty or reversed span selects nothing. This covers the initial values and the
+            // moment between two setter calls when start may lie after end.
+            if (_selectionTimeStart >= _selectionTimeEnd)
+            {
+                return false;
+            }
+
+            return rvb.TimeStart < _selectionTimeEnd && rvb.TimeEnd > _selectionTimeStart;
         }
 
         /// <summary>
@@ -405,6 +442,9 @@
                 if (_timeStart != value)
                 {
                     _timeStart = value;
+                    // The anchor is an index into the old slots; dropping it makes OnMouseMove
+                    // ignore a drag in progress until the next click.
+                    _firstSelectedIndex = -1;
                     RepopulateList();
                 } 
             }
@@ -425,6 +465,9 @@
                 if (_duration != value)
                 {
                     _duration = value;
+                    // A shorter window may no longer hold the anchor's index, so it is dropped as
+                    // in TimeStart.
+                    _firstSelectedIndex = -1;
                     RepopulateList();
                 }
             }
@@ -432,7 +475,9 @@
         TimeSpan _duration = new TimeSpan(7, 0, 0, 0);
 
         /// <summary>
-        /// The beginning selected time from the bar
+        /// The beginning selected time from the bar. Setting it highlights every slot between it
+        /// and SelectionTimeEnd, including one it falls inside; the value itself is kept as given
+        /// and not rounded to a slot.
         /// </summary>
         public DateTime SelectionTimeStart
         {
@@ -440,81 +485,29 @@
             {
                 return _selectionTimeStart;
             }
+
+            set
+            {
+                SetSelection(value, _selectionTimeEnd);
+            }
             
+        }
+
+        /// <summary>
+        /// The ending selected time from the bar (end of bar). Setting it highlights every slot
+        /// between SelectionTimeStart and it; a slot that starts exactly at this time is not part
+        /// of the selection. The value itself is kept as given.
+        /// </summary>
+        public DateTime SelectionTimeEnd
+        {
+            get
+            {
+                return _selectionTimeEnd;
+            }
+
             set
             {
-                if(_selectionTimeStart != value)
-                {
-                    _selectionTimeStart = value;
-                    DateTime dtClosestRounded = _selectionTimeStart;
-
-                    // For a value that is not a slot start, the loop walks the keys in enumeration
-                    // order and keeps the first key later than the value, or the last key if none
-                    // is later. With keys in time order 00:00, 00:15, 00:30, a value of 00:20
-                    // gives 00:30.
-                    if (!_listItems.ContainsKey(_selectionTimeStart))
-                    {
-                        //find the closest value to the end time selected
-                        foreach (DateTime key in _listItems.Keys)
-                        {
-                            dtClosestRounded = key;
-                            if (_selectionTimeStart < key)
-                            {
-                                break;
-                            }
-                        }
-
-                    }
-
-                    _selectionTimeStartClosestKey = dtClosestRounded;
-
-                }
-            }
-            
-        }
-
-        /// <summary>
-        /// The ending selected time from the bar (end of bar)
-        /// </summary>
-        public DateTime SelectionTimeEnd
-        {
-            get
-            {
-                return _selectionTimeEnd;
-
-
-            }
-
-            set
-            {
-                if (_selectionTimeEnd != value)
-                {
-                    _selectionTimeEnd = value;
-                    DateTime dtClosestRounded = _selectionTimeEnd;
-
-                    // The end lookup keeps the last key not later than the value and stops at the
-                    // first later one, so 00:20 gives 00:15. If the first key is already later,
-                    // the value itself is kept.
-                    if (!_listItems.ContainsKey(_selectionTimeEnd))
-                    {
-                     
-                        //find the closest value to the end time selected
-                        foreach (DateTime key in _listItems.Keys)
-                        {
-                            if (_selectionTimeEnd < key)
-                            {
-                                break;
-                            }
-                            dtClosestRounded = key;
-                        }
-                        
-                    }
-
-                    _selectionTimeEndClosestKey = dtClosestRounded;
-
-
-
-                }
+                SetSelection(_selectionTimeStart, value);
             }
             
         }
@@ -523,9 +516,15 @@
         /// end.
         /// </summary>
         DateTime _selectionTimeEnd = DateTime.MinValue;
-        DateTime _selectionTimeEndClosestKey = DateTime.MinValue;
         DateTime _selectionTimeStart = DateTime.MaxValue;
-        DateTime _selectionTimeStartClosestKey = DateTime.MaxValue;
+
+        /// <summary>
+        /// Raised after SelectionTimeStart or SelectionTimeEnd has taken a different value, through
+        /// the mouse or through the setters. A mouse selection changes both times in one event;
+        /// setting both properties to new values raises it once for each.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         /// <summary>
         /// Collection of the video blocks that show up on the display bar.  
         /// </summary>
@@ -545,7 +544,7 @@
 
        
         /// <summary>
-        /// -1 means no anchor; a click sets it and DeselectAll clears it.
+        /// -1 means no anchor; a click sets it and a change of TimeStart or Duration clears it.
         /// </summary>
         int _firstSelectedIndex = -1;
 
